The ERP identity set carries a description or name and a separate code for the merchant, the shop and the operator, but offers no readable text for any of them. Whoever wants to show one must join the two fields and decide what to do when either is empty. Please let the model itself give a display text for each of the three: the description followed by the code in brackets, only the one that is filled when the other is blank, no repetition when both are the same, and empty text when neither is set. The data sent or received must stay exactly as it is.

The class describes itself as identity fields for the ERP link, sent or received as one set, and it does only that. erp_merchant_desc, erp_shop_desc and oper_name are plain string properties with a getter and a setter. Each of them is the human-readable half of a pair whose other half is a code: merchant_id, erp_shop_id and oper_no. Nothing in the model ties the halves together, so a readable text for a shop or an operator has to be built by whoever holds the object.

That is awkward because the strings come from the other side of a link and any of them can be null or blank. IDataService.XddInfo hands back a Response of XddDataModel, so a consumer of that call gets these raw fields and nothing more. A simple concatenation of name, bracket, code and bracket looks right for complete data and goes wrong as soon as one half is absent. Two consumers would probably also settle on slightly different formats. The rule belongs with the fields it is about.

I want one rule and three thin entry points. GetMerchantLabel, GetShopLabel and GetOperatorLabel each pick their own pair and pass it to a private static helper, JoinLabel, which trims both halves and decides the result. With no name it returns the code, with no code or an identical one it returns the name, and otherwise it returns the name with the code in brackets. Keeping the decision in one helper means the three texts cannot drift apart, and each method sits right after the descriptive field it is built around.

The main design choice is methods rather than read-only properties. Everything else in this class is a property, so a property would look more uniform, but a public property on a model like this is picked up by a JSON serializer unless it is marked otherwise, and by any code that walks the properties by reflection. An ignore attribute from Newtonsoft.Json would deal with that one library only. Some other part of the program may well build its request fields by reflection; I would have to check that. A method is outside the data for all of these, so the set that travels keeps its members and names.

Take an operator with oper_name "Li" and oper_no "1001". Today the model gives back those two strings and the caller joins them; with the new method GetOperatorLabel returns "Li(1001)". If oper_name is null and oper_no is still "1001", a naive join of the present properties yields "(1001)", whereas the method returns "1001". If both are null, the method returns an empty string, so a caller can put the result straight into a text field.

Two smaller cases deserve a deliberate answer. Values made only of spaces count as blank, because the helper trims before it looks at the length; the properties themselves are not touched, so the stored value keeps its spaces. When name and code are equal after trimming, as with a shop whose description is just "A01" and whose id is also "A01", the result is "A01" and not "A01(A01)". That comparison is exact, so a difference in case still shows both.

The pairing of merchant_id with erp_merchant_desc is the one I am least certain of: the names suggest it, but it is probably worth confirming with someone who knows the ERP side. The shop and operator pairs follow directly from their names. The class comment speaks only of fields that are sent or received, so it needs a sentence saying that the label methods are for display and not part of that set.

Tests should pin the helper's outcomes through the public methods: both halves filled, only the name, only the code, neither, blanks made of spaces, and equal halves. Each of the three methods needs at least one case with distinct values, so that a swapped or wrong field is caught. One more test should serialize a filled object and confirm that no label appears in the JSON, since that is the promise most easily broken later by turning a method into a property.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Identity fields for the ERP link, sent or received as one set.
+    /// The Get...Label methods only build texts for display; they are methods, not
+    /// properties, so that they never become part of that set.
     /// </summary>
     public class XddDataModel
     {
@@ -55,6 +57,13 @@
             set;
         }
         /// <summary>
+        /// 商户显示文本: 描述(编号)
+        /// </summary>
+        public string GetMerchantLabel()
+        {
+            return JoinLabel(erp_merchant_desc, merchant_id);
+        }
+        /// <summary>
         /// erp_方门店id
         /// </summary>
         public string erp_shop_id
@@ -69,6 +78,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 门店显示文本: 描述(编号)
+        /// </summary>
+        public string GetShopLabel()
+        {
+            return JoinLabel(erp_shop_desc, erp_shop_id);
         }
         /// <summary>
         /// erp门店类型 ADF
@@ -139,5 +155,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// 操作员显示文本: 名称(编码)
+        /// </summary>
+        public string GetOperatorLabel()
+        {
+            return JoinLabel(oper_name, oper_no);
+        }
+        /// <summary>
+        /// Name followed by the code in brackets. If one of them is blank, or both are
+        /// the same, only one is returned; if both are blank, an empty string.
+        /// </summary>
+        private static string JoinLabel(string name, string code)
+        {
+            name = (name ?? string.Empty).Trim();
+            code = (code ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            if (code.Length == 0 || code == name)
+            {
+                return name;
+            }
+            return name + "(" + code + ")";
+        }
     }
 }
